RecoverEnemy carries more branching and repetition than its small job needs. The removal of the round effect is written out in full in both Death and OnDestroy, so a later change to one can easily miss the other. The choice of coop mode, the reading of the quest heal amount and the choice of which monsters to heal are each spread over several nested or early-exit blocks. Please simplify these parts so that each rule is stated once and reads at a glance. Behaviour must stay exactly the same, in coop and in quests alike.

The clearest problem is the effect teardown. Death calls base.Death and then checks roundEffect against null before handing it to EffectManager's Destroy; OnDestroy calls base.OnDestroy and repeats the same check and the same call. The comment in Death even explains that both methods must do this, which shows that it is one rule living in two places. If releasing the effect ever needs another step, someone has to remember both copies, and a miss would only show on one of the two paths.

The other three spots are milder but of the same sort: one decision spread over more structure than it has content. With isOnline true, Start uses an if and an else whose only difference is the value assigned to CoopMode. SetupQuestData leaves early when generateData is null and then tests atk, although both tests answer the single question of whether there is a heal amount to take. The loop over monsters has two separate continue blocks, one for characters that are not a Monster and one for dead ones, before it reaches HealEnemy.

For the teardown I want one private method holding the null check and the Destroy call, with Death and OnDestroy each calling it after their base call. Having OnDestroy call Death would also get rid of the copy, but it would run base.Death during destruction, and that probably has effects of its own, such as break handling. A small helper shares only the part that is really common. It stays private, so nothing outside the class gains a new entry point, and the comment about reset and destruction moves to it, where it explains why there are two callers.

I am deliberately not setting roundEffect to null after destroying it, tempting as that is. Today the field keeps its reference after Death, so a following OnDestroy performs the check again on the same field. Whether that second check passes probably depends on how EffectController compares to null once it is destroyed. Clearing the field could change what happens on the second call, and that is a separate decision from tidying up, so the helper does precisely what each copy does now.

The coop choice becomes one conditional assignment inside the isOnline block. A room owner gets ORIGINAL both before and after, and any other client gets MIRROR. IsRoomOwner is still asked once, and only when isOnline is true, so an offline object keeps whatever CoopMode it already has. CoopMode is also still assigned exactly once on either route, which matters in case its setter does any work.

For the quest data, one condition joins the null test and the atk test with a short-circuiting and. With generateData present and atk at 500, recoverVal becomes 500 under both forms. With atk at 0 or at -10, the comparison fails and recoverVal is left alone, as now. With generateData null, the present code returns before reading atk; the joined condition stops at its first half, so atk is not read either. Nothing follows the assignment in that method, so falling through is the same as returning. The existing comment only speaks of zero or less, so it should mention missing generate data too.

In the loop, the cast stays and one condition asks for a Monster that is not dead. The order matters: the null test has to come first, because IsDead is called on the result of the cast. Take a list with an NPC, a dead monster and a living one. Today the first two hit their own continue and the third is healed; with the joined condition the first two fail it and only the third reaches HealEnemy. The walk through the list keeps its order, so heals are issued in the same sequence.

A test should pin the outcomes rather than the shape: owner and non-owner modes when online, a positive, a zero and a missing quest amount, and a mixed list in which only the living monster is healed. For the effect, it is worth checking that Death alone and OnDestroy alone each release it, and that neither calls Destroy when roundEffect is null.

@@ -32,12 +32,7 @@
 
 		// オンライン時の設定(beDestroy扱い)
 		if (isOnline) {
-			if (Singleton<CoopManager>.I.IsRoomOwner()) {
-				CoopMode = CoopModeType.ORIGINAL;
-			}
-			else {
-				CoopMode = CoopModeType.MIRROR;
-			}
+			CoopMode = Singleton<CoopManager>.I.IsRoomOwner() ? CoopModeType.ORIGINAL : CoopModeType.MIRROR;
 		}
 	}
 	
@@ -62,13 +57,9 @@
 		
 		InGameManager.PlacementObject placementObject = baseData as InGameManager.PlacementObject;
 		
-		// データ取得
-		if (placementObject.generateData == null) {
-			return;
-		}
-		
-		// A positive atk replaces the default heal of 300; zero or less keeps the default.
-		if (placementObject.generateData.atk > 0) {
+		// A positive atk replaces the default heal of 300; zero or less, or no generate data at
+		// all, keeps the default.
+		if (placementObject.generateData != null && placementObject.generateData.atk > 0) {
 			recoverVal = placementObject.generateData.atk;
 		}
 	}
@@ -109,18 +100,11 @@
 		
 		System.Collections.Generic.List<Character> monsters = Singleton<CharacterManager>.I.GetEnemies(false);
 		foreach (Character obj in monsters) {
-			// Npcは回復対象外
+			// Npcと死亡中のモンスターは回復対象外
 			Monster monster = obj as Monster;
-			if (monster == null) {
-				continue;
+			if (monster != null && !monster.IsDead()) {
+				HealEnemy(monster);
 			}
-			
-			// 死亡中は処理しない
-			if (monster.IsDead() == true) {
-				continue;
-			}
-			
-			HealEnemy(monster);
 		}
 	}
 	
@@ -137,11 +121,7 @@
 	public override void Death() {
 		// リセット時などにエフェクトを消す
 		base.Death();
-		// Death and OnDestroy both remove the effect, so it disappears on a reset as well as on
-		// destruction.
-		if (roundEffect != null) {
-			Singleton<EffectManager>.I.Destroy(roundEffect);
-		}
+		DestroyRoundEffect();
 	}
 	
 	/**
@@ -150,6 +130,16 @@
 	protected override void OnDestroy() {
 		base.OnDestroy();
 		
+		DestroyRoundEffect();
+	}
+
+	/**
+	 * エフェクトを破棄
+	 */
+	private void DestroyRoundEffect()
+	{
+		// Death and OnDestroy both remove the effect, so it disappears on a reset as well as on
+		// destruction.
 		if (roundEffect != null) {
 			Singleton<EffectManager>.I.Destroy(roundEffect);
 		}
